Updating the Swiss Post shipping plugin to a new release does almost nothing. Locale resources are refreshed, but the stored settings are never looked at. The version recorded at install time stays stale forever. Required values that are empty or zero stay that way: API endpoints, the checkout option names, pickup point services and countries, the request timeout, and the packing limits. The widget registration is not checked again either. After an update, the plugin should repair blank or zero required settings with the same defaults a fresh install uses, without overwriting anything a merchant has configured. It should also record the new version and keep its widgets registered.

Today the update hook only re-runs the locale installer. It ignores both version arguments and never touches SwissPostShippingSettings. It also does not call the base implementation. Installation, by contrast, writes a full settings object with defaults, including `Version = PluginLog.ReleaseVersion`, and makes sure the plugin's system name is in `ActiveWidgetSystemNames`. So the state a fresh install produces and the state an update leaves behind can drift apart.

The most visible symptom is the `Version` setting. It is written once at install and never moved forward, so it reports the release that was first installed rather than the one that is running.

A second symptom is empty values. A required value can be blank or zero: it was cleared in the admin, or it was saved by an older release that did not have the property yet. An update then does nothing to bring it back. A blank token or API base URL would probably make every call the client makes fail. A blank economy, priority or international name would likely show an unnamed option at checkout. A zero request timeout, pickup point count, package volume or minimum weight is not a sensible working value either.

My fix is to give the update path real work. After the locale resources, it repairs the stored settings for store 0. Then it ensures the widget is registered, exactly as installation does. Finally it calls `base.UpdateAsync(currentVersion, targetVersion)`, so whatever the base plugin does on update still happens.

For the repair I load the settings with `LoadSettingAsync<SwissPostShippingSettings>()`. That reads the shared values and leaves unstored properties at their defaults. I then check each required value individually. Strings are checked with `string.IsNullOrWhiteSpace`. Numeric limits are checked with `<= 0` or, for the minimum weight, `<= decimal.Zero`. The timeout is compared with `default`. Wherever a value is missing, I assign the same default that `InstallAsync` uses. That means the `SwissPostShippingDefaults` constants, and the literals 125000 and 0.1m, which the install initializer also uses directly.

I considered saving the whole settings object back with `SaveSettingAsync(settings, storeId: 0)`, the way install does. I decided against it. That call writes every property. If a key was never stored, its CLR default would be written too, for example false for `EnableEconomy`, which differs from the install default of true. Writing the whole object would also re-save values the merchant deliberately set. The keyed overload, `SaveSettingAsync(settings, x => x.TokenUrl, storeId: 0, clearCache: false)`, writes only the property being repaired. Every other stored key stays byte for byte what it was. I pass `clearCache: false` on each write and call `ClearCacheAsync` once at the end. The version write always happens when the version differs, so one final cache clear covers everything.

Another option that suggests itself is to lift the whole install initializer into a shared defaults factory, and then copy missing values from it. That would move some sixty lines for no behavioural gain. It also still would not tell me which booleans were deliberately set to false and which were merely never stored. Booleans, enums and the free-text description fields have no "empty" state I can safely repair. So I leave them alone and restrict the repair to values where blank or zero is clearly wrong.

I only touch store 0. Per-store overrides stay as the merchant left them. If an override is blank, it is the merchant's explicit choice for that store, and the shared value still gets repaired underneath it.

Take the pickup settings as an example. Suppose a stored `PickupPointServices` is an empty string and `PickupPointsMaxNumber` is 0. Under the present update nothing happens, and both remain "" and 0. Under the new code, `PickupPointServices` becomes `PickupServicePickPost + "," + PickupServiceMyPost24`. That is the same concatenation install writes. `PickupPointsMaxNumber` becomes `DefaultPickupPointsNumber`. Only those two keys, and `Version` if it differs from `PluginLog.ReleaseVersion`, are written.

Now take an installation where every required value is filled in and `Version` already equals `PluginLog.ReleaseVersion`. No setting is written at all, and only the cache is cleared. So running the update twice is harmless.

The widget handling is duplicated today. Install adds the system name if it is absent and saves `WidgetSettings`. Uninstall removes it if present and saves. I fold both into one private helper that takes the desired state. It resolves `WidgetSettings` through `EngineContext.Current` as before, returns early when the state already matches, and otherwise adds or removes the name and saves for store 0. Install and uninstall keep their exact behaviour, and update can call the same helper with true. Forcing the widget active on update is safe because `HideInWidgetList` is true. The merchant has no widget-list switch for this plugin, so a missing registration can only be accidental. When it is missing, the pickup point selector and the admin header buttons disappear.

Callers outside the plugin see no difference from `InstallAsync` or `UninstallAsync`. The install tests resolve the plugin from the container and drive it; those paths write the same settings and widget state as before. Checkout rates are untouched. The only caller-visible change is in `UpdateAsync`, which now writes repaired settings, a current `Version`, and possibly the widget registration. It also now invokes the base update.

A test should pin down several things. Run the update against stored settings with a blank `TokenUrl`, then reload: the value should equal `SwissPostShippingDefaults.DefaultTokenUrl`, while a deliberately changed `EconomyName` keeps its custom value. After the update, `Version` should equal `PluginLog.ReleaseVersion`. If the system name is removed from `ActiveWidgetSystemNames` beforehand, it should be back afterwards. Running the update twice in a row should change nothing the second time.

@@ -67,6 +67,21 @@
         }
 
         public bool HideInWidgetList => true;
+
+        private async Task SetWidgetActiveAsync(bool active)
+        {
+            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
+            var isActive = widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName);
+            if (isActive == active)
+                return;
+
+            if (active)
+                widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
+            else
+                widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
+
+            await _settingService.SaveSettingAsync(widgetSettings, storeId: 0);
+        }
 
         public async Task<GetShippingOptionResponse> GetShippingOptionsAsync(GetShippingOptionRequest getShippingOptionRequest)
         {
@@ -184,12 +199,7 @@
                 Version = PluginLog.ReleaseVersion,
             }, storeId: 0);
 
-            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            if (!widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                widgetSettings.ActiveWidgetSystemNames.Add(PluginDescriptor.SystemName);
-                await _settingService.SaveSettingAsync(widgetSettings, storeId: 0);
-            }
+            await SetWidgetActiveAsync(true);
 
             await _zoneRateService.InstallDefaultsAsync();
 
@@ -200,12 +210,7 @@
         {
             await Logger.InstallLocaleResources.UnInstallAsync("SwissPostShipping");
 
-            var widgetSettings = EngineContext.Current.Resolve<WidgetSettings>();
-            if (widgetSettings.ActiveWidgetSystemNames.Contains(PluginDescriptor.SystemName))
-            {
-                widgetSettings.ActiveWidgetSystemNames.Remove(PluginDescriptor.SystemName);
-                await _settingService.SaveSettingAsync(widgetSettings, storeId: 0);
-            }
+            await SetWidgetActiveAsync(false);
 
             await _settingService.DeleteSettingAsync<SwissPostShippingSettings>();
 
@@ -215,6 +220,99 @@
         public override async Task UpdateAsync(string currentVersion, string targetVersion)
         {
             await Logger.InstallLocaleResources.InstallAsync();
+
+            // Repair required settings that are blank or zero, without touching configured values
+            await MigrateSettingsAsync();
+
+            // Keep the widget registered, as installation does; it is hidden from the widget list
+            await SetWidgetActiveAsync(true);
+
+            await base.UpdateAsync(currentVersion, targetVersion);
+        }
+
+        private async Task MigrateSettingsAsync()
+        {
+            var settings = await _settingService.LoadSettingAsync<SwissPostShippingSettings>();
+
+            if (string.IsNullOrWhiteSpace(settings.TokenUrl))
+            {
+                settings.TokenUrl = SwissPostShippingDefaults.DefaultTokenUrl;
+                await _settingService.SaveSettingAsync(settings, x => x.TokenUrl, storeId: 0, clearCache: false);
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.ApiBaseUrl))
+            {
+                settings.ApiBaseUrl = SwissPostShippingDefaults.DefaultApiBaseUrl;
+                await _settingService.SaveSettingAsync(settings, x => x.ApiBaseUrl, storeId: 0, clearCache: false);
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.PickPostPointsPath))
+            {
+                settings.PickPostPointsPath = SwissPostShippingDefaults.DefaultPickPostPointsPath;
+                await _settingService.SaveSettingAsync(settings, x => x.PickPostPointsPath, storeId: 0, clearCache: false);
+            }
+
+            if (settings.RequestTimeout == default)
+            {
+                settings.RequestTimeout = SwissPostShippingDefaults.RequestTimeout;
+                await _settingService.SaveSettingAsync(settings, x => x.RequestTimeout, storeId: 0, clearCache: false);
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.EconomyName))
+            {
+                settings.EconomyName = SwissPostShippingDefaults.DefaultEconomyName;
+                await _settingService.SaveSettingAsync(settings, x => x.EconomyName, storeId: 0, clearCache: false);
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.PriorityName))
+            {
+                settings.PriorityName = SwissPostShippingDefaults.DefaultPriorityName;
+                await _settingService.SaveSettingAsync(settings, x => x.PriorityName, storeId: 0, clearCache: false);
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.InternationalName))
+            {
+                settings.InternationalName = SwissPostShippingDefaults.DefaultInternationalName;
+                await _settingService.SaveSettingAsync(settings, x => x.InternationalName, storeId: 0, clearCache: false);
+            }
+
+            if (settings.PackingPackageVolume <= 0)
+            {
+                settings.PackingPackageVolume = 125000;
+                await _settingService.SaveSettingAsync(settings, x => x.PackingPackageVolume, storeId: 0, clearCache: false);
+            }
+
+            if (settings.MinimumPackageWeight <= decimal.Zero)
+            {
+                settings.MinimumPackageWeight = 0.1m;
+                await _settingService.SaveSettingAsync(settings, x => x.MinimumPackageWeight, storeId: 0, clearCache: false);
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.PickupPointServices))
+            {
+                settings.PickupPointServices = SwissPostShippingDefaults.PickupServicePickPost + "," + SwissPostShippingDefaults.PickupServiceMyPost24;
+                await _settingService.SaveSettingAsync(settings, x => x.PickupPointServices, storeId: 0, clearCache: false);
+            }
+
+            if (settings.PickupPointsMaxNumber <= 0)
+            {
+                settings.PickupPointsMaxNumber = SwissPostShippingDefaults.DefaultPickupPointsNumber;
+                await _settingService.SaveSettingAsync(settings, x => x.PickupPointsMaxNumber, storeId: 0, clearCache: false);
+            }
+
+            if (string.IsNullOrWhiteSpace(settings.PickupPointCountries))
+            {
+                settings.PickupPointCountries = SwissPostShippingDefaults.DefaultCountryCode;
+                await _settingService.SaveSettingAsync(settings, x => x.PickupPointCountries, storeId: 0, clearCache: false);
+            }
+
+            if (settings.Version != PluginLog.ReleaseVersion)
+            {
+                settings.Version = PluginLog.ReleaseVersion;
+                await _settingService.SaveSettingAsync(settings, x => x.Version, storeId: 0, clearCache: false);
+            }
+
+            await _settingService.ClearCacheAsync();
         }
     }
 }
